A submit can report the wrong outcome after the submission has been sent. The gaps between status reads keep growing, so a submission that settles late is called a timeout. One failed read ends the wait, a failed payment lookup hides that the submission failed, and a session that cannot be removed turns a good submission into an exception.

Callers should get the real outcome. Reads should stay at most a second apart, with one last read of up to five seconds after the thirty. Three failed reads in a row should be tolerated. Unreadable payment details should give "Submission failed", and a failed session removal should only be logged.

Once the submit command has been sent, the submission runs on its own and this handler only watches it. Everything after that point should therefore describe what happened to the submission, not what happened to the watching. The present code mixes the two in four places, and each can tell the user that something failed when it did not, or hide what did fail. That matters because a user who sees a failure is likely to submit again.

The first cause is the pacing of the status reads. `WaitAndRetryForeverAsync` sleeps 100 ms times the retry number with no upper bound, so the sleeps add up to 50·n·(n+1) ms. After 23 of them, 27.6 seconds have gone by, and the 24th sleep is 2.4 seconds long, which ends right at the thirty second limit. Leaving query time aside, there is no useful read after 27.6 seconds.

Take a submission that settles at 27.7 seconds. Under the present lines the loop is asleep until the limit is reached, the timeout fires, and the caller gets the timeout error for a submission that is finished. With the delay capped at one second, the first ten sleeps total 5.5 seconds and the later ones are a second each, so reads fall at 27.5 and 28.5 seconds. The second of those finds the settled submission and the real result is returned.

A cap alone still leaves a window of up to a second at the very end. When the timeout fires I therefore read the submission once more and use it if it has settled. That read needs its own limit, because the thirty seconds may have run out on a status query that hangs, and an unbounded extra read would hang the same way. Five seconds is generous for one query. The cost is that a true timeout can now take up to about thirty-five seconds to be reported, and callers will notice that.

The second cause is that the retry policy only handles results. `HandleResult` covers a missing, Waiting or Submitting submission, but an exception from the query leaves the loop at once and lands in the general catch, which reports a generic internal error. One brief fault on the second read, a few hundred milliseconds in, is enough to abandon a submission that is still making progress.

I don't want to retry faults without end either. If the query is broken outright, the user would wait the full thirty seconds for an answer that is already clear. Three failed reads in a row are tolerated and the fourth propagates as it does now. With a query that always throws, the sleeps before that fourth read are 100, 200 and 300 ms, so the internal error arrives after roughly 0.6 seconds instead of immediately. A successful read resets the count, so scattered faults do not add up.

Cancellation must stay outside that tolerance. The optimistic timeout works by cancelling the token handed to the loop, and an `OperationCanceledException` that was counted as a fault would muddle that. The exception filter lets it through, so the timeout policy can turn it into its own rejection. `Task.Delay` receives the same token, which means a sleep is cut short just as a query is.

I considered keeping the nested Polly policies and adding an exception clause to the inner one. Counting consecutive faults, resetting the count on success and capping the delay would then need state captured by several lambdas. A plain loop says the same thing in reading order. The outer `TimeoutAsync` stays, because it already does its job well and the handling of its rejection is built around it.

The third cause sits after the wait. For a Failed submission with a payment, two more queries run to build the message, and they are called without a cancellation token and without any protection. If either throws, or if the transaction comes back without a response, the exception escapes and the caller loses both the submission id and the fact that the submission failed. The details are a refinement of an answer we already have, so they should not be able to destroy it.

I move that lookup into a method that returns the payment text or null, and the model falls back to "Submission failed" on null. A failed payment with code 51 and no message still gives "Payment Failed (51) - (No Provider Message)". The same payment with a transaction query that throws gives an exception today; afterwards it gives "Submission failed" with the submission id, and the exception goes to the log. A payment that is missing or not in Failed status gives the generic text, as it does now.

The fourth cause is the session cleanup. When the result has no error, `submitForm` deletes the session, and an exception from that delete replaces a successful result. The submission has gone through by then, so the caller should get its id. I log the failed removal with both the session id and the submission id, and return the result. The price is a session left behind until something else clears it, which is a smaller harm than inviting a second submission.

That tolerance belongs to the submit path only. The helper that deletes the session there exists for submit, so I change it and give it a name that says it may not succeed. The condition for calling it is the same: a result with an error keeps the session, so the user can post again. Because the last read can turn a would-be timeout into a success, the session is now removed in that case too, which is right.

More frequent reads mean somewhat more load. Over a full thirty seconds the present schedule makes about 24 reads, and the capped one makes about 35 plus the last look. The first ten sleeps are identical, so a submission that settles within the first 5.5 seconds sees the same schedule as before. I think the extra handful of light queries for slow submissions is a fair trade, though the cost of the query itself still has to be checked.

Tests should drive the handler with a fake mediator. One should throw from the status query up to three times and then return a settled submission, expecting the normal result; another should throw every time and expect the internal error. One should stay Submitting past the limit and settle only for the last read, expecting no error. Two more should make the transaction query and the session delete throw, and check the generic failure text and the returned submission id respectively. The timeout case runs on the real clock, so it is slow and best kept to a single test.

@@ -4,8 +4,9 @@
  * save. Every path but cancel first rebuilds the session metadata from the posted values, moving
  * signature image files into session attachments. Save and submit then link the session to a
  * stored form, creating one if needed, and assign a contact; submit also checks the quota, sends
- * the submit command and polls for up to thirty seconds for a settled status. The session is
- * deleted after cancel, after save, or after a submit with no error.
+ * the submit command and polls for up to thirty seconds for a settled status, with one last look
+ * when that time runs out; trouble after a submission has settled is logged and does not hide its
+ * outcome. The session is deleted after cancel, after save, or after a submit with no error.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +67,14 @@
 
 	    private readonly ILogger _logger = Log.ForContext<SubmitFormRequestHandler>();
 
+	    private const int SettleTimeoutSeconds = 30;
+	    private const int LastLookTimeoutSeconds = 5;
+	    private const int PollStepMilliseconds = 100;
+	    private const int MaxPollDelayMilliseconds = 1000;
+
+	    // Failed status reads in a row that a submit puts up with before it gives up waiting.
+	    private const int MaxPollFaults = 3;
+
         public SubmitFormRequestHandler(IMediator mediator, IPageLocator<IFormsPage> pageLocator,
             IFormMetadataFactory metadataFactory, IFileSystem filesystem,
             IPermissionsService authz, ISessionService sessionService, IQuotaFacade quotaFacade, IFormStorageRepository formStorage,
@@ -201,21 +210,21 @@
 		    var result = await waitForSubmission(submissionId, cancellationToken);
 
 		    // The session is removed only when no error text was set, so it survives a timeout, a
-		    // failed payment or any other failure.
+		    // failed payment or any other failure. The submission has gone through by then, so a
+		    // failed removal does not change the result.
 		    if (result.Error.IsNullOrWhitespace())
 		    {
-			    await removeSession(sessionId, cancellationToken);
+			    await tryRemoveSession(sessionId, submissionId, cancellationToken);
 		    }
 
 		    return result;
 	    }
 
 	    /// <summary>
-	    /// Polls SubmissionQuery until the submission exists and is neither Waiting nor Submitting,
-	    /// sleeping 100 ms times the retry number between tries (100, 200, 300 ms ...), inside a 30
-	    /// second optimistic timeout. The sleeps add up to 50·n·(n+1) ms, so about 24 retries fit
-	    /// before the timeout. Optimistic timeout works through cancellation, so the timeout token
-	    /// is handed to the retry loop and each query gets the retry token.
+	    /// Waits for the submission to settle inside a 30 second optimistic timeout, then turns it
+	    /// into a result. When the time runs out the submission is read once more, so one that
+	    /// settled during the last sleep is not reported as a timeout. Optimistic timeout works
+	    /// through cancellation, so the timeout token is handed to the polling loop.
 	    /// </summary>
 	    private async Task<SubmitResultModel> waitForSubmission(Guid submissionId, CancellationToken cancellationToken)
 	    {
@@ -224,20 +233,16 @@
 		    try
 		    {
 			    submission = await Policy
-				    .TimeoutAsync(30, TimeoutStrategy.Optimistic)
-				    .ExecuteAsync(async timeoutCt =>
-				    {
-
-					    return await Policy
-						    .HandleResult<ISubmission?>(s =>
-							    s == null || s.Status == SubmissionStatus.Waiting ||
-							    s.Status == SubmissionStatus.Submitting)
-						    .WaitAndRetryForeverAsync(i => TimeSpan.FromMilliseconds(100 * i))
-						    .ExecuteAsync(async retryCt => await _mediator.Send(new SubmissionQuery(submissionId), cancellationToken: retryCt), timeoutCt);
-				    }, cancellationToken: cancellationToken);
+				    .TimeoutAsync(SettleTimeoutSeconds, TimeoutStrategy.Optimistic)
+				    .ExecuteAsync(async timeoutCt => await pollUntilSettled(submissionId, timeoutCt), cancellationToken: cancellationToken);
 		    }
 		    catch (TimeoutRejectedException)
 		    {
+			    var settled = await readIfSettled(submissionId, cancellationToken);
+
+			    if (settled != null)
+				    return await getSubmissionModel(settled, cancellationToken);
+
 			    // A timeout becomes an error result carrying the submission id instead of
 			    // propagating.
 			    _logger.Error("Form submission request timed out waiting for submission status");
@@ -250,8 +255,8 @@
 		    }
 		    catch (Exception e)
 		    {
-			    // Any other exception is logged with the submission id and reported as a generic
-			    // internal error.
+			    // Any other exception, including one failed read too many, is logged with the
+			    // submission id and reported as a generic internal error.
 			    _logger.Error(e, "Form submission {submissionId} request failed", submissionId);
 
 			    return new SubmitResultModel
@@ -261,43 +266,82 @@
 			    };
 		    }
 		    
-		    // Reaching here means the retry condition was met, so the submission is non-null and
+		    // Reaching here means the polling loop returned, so the submission is non-null and
 		    // neither Waiting nor Submitting.
-		    return await getSubmissionModel(submission!);
-	    }
-
-	    /// <summary>
-	    /// A Failed submission gives an error and any other status gives just the id. When the
-	    /// failed submission has a payment whose status is Failed, the transaction's response is
-	    /// shown, e.g. code 51 with no message gives "Payment Failed (51) - (No Provider Message)";
-	    /// otherwise the text is "Submission failed".
-	    /// </summary>
-	    private async Task<SubmitResultModel> getSubmissionModel(ISubmission submission)
+		    return await getSubmissionModel(submission!, cancellationToken);
+	    }
+
+	    /// <summary>
+	    /// Reads the submission until it has settled, sleeping 100 ms longer after each read up to
+	    /// one second. Up to three failed reads in a row are logged and retried; the next one
+	    /// propagates, and so does any cancellation.
+	    /// </summary>
+	    private async Task<ISubmission> pollUntilSettled(Guid submissionId, CancellationToken cancellationToken)
+	    {
+		    var faults = 0;
+
+		    for (var attempt = 1; ; attempt++)
+		    {
+			    try
+			    {
+				    var submission = await _mediator.Send(new SubmissionQuery(submissionId), cancellationToken);
+
+				    if (isSettled(submission))
+					    return submission!;
+
+				    faults = 0;
+			    }
+			    catch (Exception e) when (!(e is OperationCanceledException) && faults < MaxPollFaults)
+			    {
+				    faults++;
+				    _logger.Warning(e, "Reading status of submission {submissionId} failed, trying again", submissionId);
+			    }
+
+			    await Task.Delay(Math.Min(PollStepMilliseconds * attempt, MaxPollDelayMilliseconds), cancellationToken);
+		    }
+	    }
+
+	    /// <summary>
+	    /// Reads the submission once, within five seconds, and returns it only when it has settled.
+	    /// A read that fails counts as not settled.
+	    /// </summary>
+	    private async Task<ISubmission?> readIfSettled(Guid submissionId, CancellationToken cancellationToken)
+	    {
+		    try
+		    {
+			    var submission = await Policy
+				    .TimeoutAsync(LastLookTimeoutSeconds, TimeoutStrategy.Optimistic)
+				    .ExecuteAsync(async lookCt => await _mediator.Send(new SubmissionQuery(submissionId), lookCt), cancellationToken);
+
+			    return isSettled(submission) ? submission : null;
+		    }
+		    catch (Exception e)
+		    {
+			    _logger.Warning(e, "Last look at submission {submissionId} failed", submissionId);
+			    return null;
+		    }
+	    }
+
+	    private static bool isSettled(ISubmission? submission)
+	    {
+		    return submission != null && submission.Status != SubmissionStatus.Waiting &&
+			    submission.Status != SubmissionStatus.Submitting;
+	    }
+
+	    /// <summary>
+	    /// A Failed submission gives an error and any other status gives just the id. The error is
+	    /// the payment failure when there is one to show, and "Submission failed" otherwise.
+	    /// </summary>
+	    private async Task<SubmitResultModel> getSubmissionModel(ISubmission submission, CancellationToken cancellationToken)
 	    {
 		    if (submission.Status == SubmissionStatus.Failed)
 		    {
-			    if (submission.PaymentId.HasValue)
-			    {
-				    var payment = await _mediator.Send(new PaymentQuery(submission.PaymentId.Value));
-
-				    // A missing payment, or one not in Failed status, falls through to the generic
-				    // failure.
-				    if (payment?.Status == PaymentStatus.Failed)
-				    {
-					    var transaction = await _mediator.Send(new GetTransactionQuery(payment.TransactionId));
-
-					    return new SubmitResultModel
-					    {
-						    Error = $"Payment Failed ({transaction.Response.ResponseCode}) - {transaction.Response.Message ?? "(No Provider Message)"}", 
-						    SubmissionId = submission.Id.ToString()
-					    };
-				    }
-			    }
+			    var paymentError = await getPaymentError(submission, cancellationToken);
 
 			    return new SubmitResultModel
 			    {
 				    SubmissionId = submission.Id.ToString(),
-				    Error = "Submission failed"
+				    Error = paymentError ?? "Submission failed"
 			    };
 		    }
 
@@ -305,6 +349,37 @@
 		    {
 			    SubmissionId = submission.Id.ToString(),
 		    };
+	    }
+
+	    /// <summary>
+	    /// Describes the failed payment of a submission, e.g. code 51 with no message gives
+	    /// "Payment Failed (51) - (No Provider Message)". Null when there is no payment in Failed
+	    /// status or its details cannot be read.
+	    /// </summary>
+	    private async Task<string?> getPaymentError(ISubmission submission, CancellationToken cancellationToken)
+	    {
+		    if (!submission.PaymentId.HasValue)
+			    return null;
+
+		    try
+		    {
+			    var payment = await _mediator.Send(new PaymentQuery(submission.PaymentId.Value), cancellationToken);
+
+			    if (payment?.Status != PaymentStatus.Failed)
+				    return null;
+
+			    var transaction = await _mediator.Send(new GetTransactionQuery(payment.TransactionId), cancellationToken);
+
+			    if (transaction?.Response == null)
+				    return null;
+
+			    return $"Payment Failed ({transaction.Response.ResponseCode}) - {transaction.Response.Message ?? "(No Provider Message)"}";
+		    }
+		    catch (Exception e)
+		    {
+			    _logger.Error(e, "Payment details of failed submission {submissionId} could not be read", submission.Id);
+			    return null;
+		    }
 	    }
 
 	    /// <summary>
@@ -354,9 +429,20 @@
 		    await _mediator.Send(AssignFormContactCommand.FromExternal(formId, item.Value), cancellationToken);
 	    }
 
-	    private async Task removeSession(Guid sessionId, CancellationToken cancellationToken)
-	    {
-		    await _sessionService.Delete(sessionId, cancellationToken);
+	    /// <summary>
+	    /// Deletes the session of a submission that went through. A failure is logged and leaves the
+	    /// session behind instead of hiding the submission from the caller.
+	    /// </summary>
+	    private async Task tryRemoveSession(Guid sessionId, Guid submissionId, CancellationToken cancellationToken)
+	    {
+		    try
+		    {
+			    await _sessionService.Delete(sessionId, cancellationToken);
+		    }
+		    catch (Exception e)
+		    {
+			    _logger.Error(e, "Session {sessionId} could not be removed after submission {submissionId}", sessionId, submissionId);
+		    }
 	    }
 
 
